An instrument side can only display the product it was constructed with, in the device config that product had at initialization. When the config moves to another power level, or the ear gets another product or none, the instrument image, fitting range chart and bimodal marking stay stale. The owner's only clean way out is to throw the whole side away.

Let the owner call `ShowProduct(product)` on a live side to bring all three up to date. Refreshing the same product must keep its instrument view model and chosen vent/dome image; another product starts with a fresh instrument. First-time initialization must behave as it does today.

The side takes its picture of the product exactly once. `Initialize` looks for the power level whose `DeviceConfig` equals the product's `CurrentDeviceConfig`, hands that calibration to `InitializeProductDetails`, and then builds the chart, which performs the same lookup again on its own. Nothing afterwards repeats any of this. If `CurrentDeviceConfig` moves on, the image paths and the closed fitting range still belong to the config that was current at initialization.

Calling `Initialize` a second time looks like an answer, but it is not. Its own comment warns that each call without a `Dispose` adds another subscription to `VentDomeChangedEvent`. It would also assign a new instrument view model and a new chart over the old ones, and since `Dispose` only reaches whatever the properties hold at that moment, the earlier pair would never be released. So I want a separate entry point for a side that is already running.

That entry point is a public `ShowProduct`, taking the product to display. I prefer one method over a refresh plus a product setter, because the owner then always states what the ear should show, and passing the same instance naturally means "read it again". Null is a legitimate argument too, since the present code already has a branch for an ear without a product.

The important distinction is whether the product is the same instance. I compare with `ReferenceEquals`, so an equality defined on the product type cannot blur the two cases. For the same product, the hearing instrument view model stays and only receives new image paths. For a different one, a new instrument view model is created, just as a newly built side would get.

Keeping the instance matters because of the owner. `SinglePhysicalPropertiesViewModel` sets `IsCrosOverlayVisible` directly on `HearingInstrumentViewModel`, once after `Initialize` and again when the fitting type or side changes. If a mere power level change replaced that object, the overlay setting would silently go with it. When the product really differs, the object is replaced, and the method's documentation says that the owner has to set such values again.

The vent/dome image needs similar care. The handler writes `eventArgs.Value` to the attachment's `SourcePath` and keeps no copy, while `SetHearingInstrumentViewModel` probably rebuilds or clears the attachment when it runs again. I therefore remember the path in the handler and put it back after a refresh of the same product. With another product I forget it, because the vent or dome was chosen for the earlier device and may not even fit the new one.

This also slightly improves the case where the attachment is absent when the event arrives. Today the change is simply lost. With the path remembered, the next `ShowProduct` with the same product applies it, provided an attachment exists by then. The direct assignment in the handler stays as it is, including for a null value, so an event still has the same immediate effect. The comment there has to change, since the path is no longer dropped entirely.

The bimodal flag is the subtle part. `InitializeProductDetails` leaves it alone when there is a product, and its comment says the same for a binaural session without one. That is harmless on a new side, where the flag starts out false, but on a live side an old true would survive. `ShowProduct` therefore clears the flag in exactly those two cases. In a monaural session without a product I leave the decision to the existing branch, so the flag does not go briefly to false and back.

Take a product with two power levels whose configs I call A and B, initialized while A is current. The lookup gives A's calibration, and the chart gets the closed range for A. When the config becomes B, the present lines still show A everywhere. With `ShowProduct(sameProduct)` the lookup yields B, the same instrument view model receives B's image paths, a remembered dome path goes back on the attachment, and a new chart is filled with the range for B.

Now take an ear in a monaural session that has no product and is marked bimodal because of the opposite ear. If it then receives its own product, the present side has no way to take it in. With the new method the flag becomes false, a fresh instrument gets the image paths, and the chart, which was created empty before, is replaced by one that is filled and initialized. Passing null later goes the other way and re-evaluates the marking.

The chart is always replaced, even for the same product. It receives the product in its constructor, and I would have to rely on its `Initialize` being safe to repeat in order to reuse it. Creating a new one follows the path already in use. The earlier chart, and the earlier instrument if it was replaced, are disposed only after the properties point to the new objects, so a binding is not left on a disposed one in between.

With two callers needing the calibration, the duplicated lookup becomes one helper, and the chart method takes the result as a parameter. The condition stays the same: no `SimpleProduct`, no power levels or no match still gives null. The chart copy had an extra null-conditional on `_Product`, but it sat inside a check that the product is not null, so nothing is lost by using the simpler form.

A call outside the live period needs a defined meaning. Before `Initialize` there is nothing on display, so the method only stores the product and `Initialize` picks it up later. After `Dispose`, building new children would leave objects that nobody releases, so I clear the state flag at the start of `Dispose` and the method again only stores its argument. `Initialize` itself still creates the instrument first and the chart second, and the event subscription is untouched.

Tests should pin down that a config change on the same product keeps the instrument instance, restores the last vent/dome path and produces a chart with the new range. A second group should cover another product: new instrument, old one disposed, path forgotten, bimodal flag cleared. I would also check that one vent/dome event is still handled only once after several calls. What remains to be verified is that `SetHearingInstrumentViewModel` tolerates being called repeatedly on one instance; it probably does, as it only takes values to display.

@@ -68,6 +68,17 @@
         /// </summary>
         private IconTypes _BiModalIcon;
 
+        /// <summary>
+        /// The image path of the last vent/dome announced for this ear while the current product
+        /// is shown. Null when there is none.
+        /// </summary>
+        private string _AttachmentSourcePath;
+
+        /// <summary>
+        /// True from the end of Initialize until Dispose.
+        /// </summary>
+        private bool _IsShowing;
+
         #region Public Properties
 
         /// <summary>
@@ -166,18 +177,72 @@
             // add another subscription.
             _EventAggregator?.GetEvent<VentDomeChangedEvent>().Subscribe(HandleVentDomeChangedEvent);
 
-            // The calibration is the power level whose DeviceConfig matches the product's current
-            // config. It is null when the product is not a SimpleProduct, has no power levels or
-            // has no match.
-            DeviceCalibration selectedCalibration =
-                (_Product as SimpleProduct)?.DevicePowerLevels?.FirstOrDefault(
-                    devicePowerLevelI =>
-                        devicePowerLevelI.DeviceConfig == _Product.CurrentDeviceConfig);
+            DeviceCalibration selectedCalibration = GetSelectedCalibration();
 
             // The instrument view model is built before the chart. Both read Side, which is
             // already set by this point.
-            InitializeProductDetails(selectedCalibration);
-            InitializeFittingRangeChartViewModel();
+            InitializeProductDetails(selectedCalibration, true);
+            InitializeFittingRangeChartViewModel(selectedCalibration);
+
+            _IsShowing = true;
+        }
+
+        /// <summary>
+        /// Brings this side up to date with the given product. Pass the same product again after
+        /// its device config has changed, another product to replace it, or null for an ear
+        /// without a product.
+        /// </summary>
+        /// <remarks>
+        /// For the same product the <see cref="HearingInstrumentViewModel"/> instance and the last
+        /// vent/dome image are kept. For another product the instance is replaced, so values the
+        /// owner has set on it have to be set again.
+        /// </remarks>
+        /// <param name="product">The product to show.</param>
+        public void ShowProduct(Product product)
+        {
+            bool isSameProduct = ReferenceEquals(product, _Product);
+            _Product = product;
+
+            if (!isSameProduct)
+            {
+                // The last vent/dome was chosen for the earlier product.
+                _AttachmentSourcePath = null;
+            }
+
+            // Outside Initialize and Dispose nothing is displayed. A later Initialize reads the
+            // product itself.
+            if (!_IsShowing)
+            {
+                return;
+            }
+
+            // InitializeProductDetails leaves the flag alone in these two cases, so a value from
+            // the earlier state would stay.
+            if (_Product != null || _SessionProperties.IsBinaural)
+            {
+                IsUIDedicatedBimodal = false;
+            }
+
+            IHearingInstrumentViewModel previousInstrument = HearingInstrumentViewModel;
+            FittingRangeChartViewModel previousChart = FittingRangeChartViewModel;
+
+            DeviceCalibration selectedCalibration = GetSelectedCalibration();
+            InitializeProductDetails(selectedCalibration, !isSameProduct);
+
+            if (_AttachmentSourcePath != null && HearingInstrumentViewModel?.AttachmentViewModel != null)
+            {
+                HearingInstrumentViewModel.AttachmentViewModel.SourcePath = _AttachmentSourcePath;
+            }
+
+            InitializeFittingRangeChartViewModel(selectedCalibration);
+
+            // The earlier children are released last, when the properties no longer expose them.
+            if (!ReferenceEquals(previousInstrument, HearingInstrumentViewModel))
+            {
+                (previousInstrument as IDisposable)?.Dispose();
+            }
+
+            previousChart?.Dispose();
         }
 
         #endregion
@@ -190,6 +255,9 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // From here on ShowProduct creates no new children.
+            _IsShowing = false;
+
             // Unsubscribing comes before disposing the children, so no vent/dome event reaches a
             // disposed attachment.
             _EventAggregator?.GetEvent<VentDomeChangedEvent>().Unsubscribe(HandleVentDomeChangedEvent);
@@ -204,17 +272,31 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Gets the power level whose DeviceConfig matches the product's current config. It is
+        /// null when the product is not a SimpleProduct, has no power levels or has no match.
+        /// </summary>
+        private DeviceCalibration GetSelectedCalibration()
+        {
+            return (_Product as SimpleProduct)?.DevicePowerLevels?.FirstOrDefault(
+                devicePowerLevelI =>
+                    devicePowerLevelI.DeviceConfig == _Product.CurrentDeviceConfig);
+        }
 
         /// <summary>
         /// Initializes the model to the instrument side.
         /// </summary>
         /// <param name="selectedCalibration">The selected calibration.</param>
+        /// <param name="createInstrument"><c>true</c> to start with a new instrument view model; <c>false</c> to update the present one.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
-        private void InitializeProductDetails(DeviceCalibration selectedCalibration)
-        {
-            // A new instrument view model replaces any earlier one here, and Dispose releases it.
-            // If the factory is null, no instrument is shown.
-            HearingInstrumentViewModel = _ComponentFactory?.CreateHearingInstrumentViewModel();
+        private void InitializeProductDetails(DeviceCalibration selectedCalibration, bool createInstrument)
+        {
+            if (createInstrument)
+            {
+                // ShowProduct releases the instrument replaced here, and Dispose releases the
+                // last one. If the factory is null, no instrument is shown.
+                HearingInstrumentViewModel = _ComponentFactory?.CreateHearingInstrumentViewModel();
+            }
 
             if (_Product != null)
             {
@@ -228,7 +310,7 @@
             else
             {
                 // With no product and a binaural session, the bimodal flag and icon keep their
-                // current values.
+                // current values. ShowProduct clears the flag beforehand in that case.
                 if (!_SessionProperties.IsBinaural)
                 {
                     // This ear has no active product, so the product on the opposite ear decides
@@ -253,7 +335,8 @@
         /// <summary>
         /// Initializes the chart view model.
         /// </summary>
-        private void InitializeFittingRangeChartViewModel()
+        /// <param name="selectedCalibration">The selected calibration.</param>
+        private void InitializeFittingRangeChartViewModel(DeviceCalibration selectedCalibration)
         {
             // The chart is always created, so Dispose and the bindings have an object. It is only
             // filled and initialized when a product exists.
@@ -263,10 +346,6 @@
 
             if (_Product != null)
             {
-                DeviceCalibration selectedCalibration =
-                    (_Product as SimpleProduct)?.DevicePowerLevels?.FirstOrDefault(
-                        devicePowerLevelI => devicePowerLevelI.DeviceConfig == _Product?.CurrentDeviceConfig);
-
                 // The closed fitting range must be set before Initialize so the chart draws from
                 // it.
                 FittingRangeChartViewModel.ClosedFittingRange = _SessionProperties.GetFittingRangeValues(_Product, selectedCalibration);
@@ -282,8 +361,11 @@
         {
             if (eventArgs.OldValue == Side)
             {
-                // The hearing instrument view model or its attachment may be absent, and then the
-                // change is dropped.
+                // Remembered so that ShowProduct can put it back after refreshing the product.
+                _AttachmentSourcePath = eventArgs.Value;
+
+                // The hearing instrument view model or its attachment may be absent. The path then
+                // waits for the next ShowProduct with the same product.
                 if (HearingInstrumentViewModel?.AttachmentViewModel != null)
                 {
                     HearingInstrumentViewModel.AttachmentViewModel.SourcePath = eventArgs.Value;
